When saving a permanent contract is blocked because it overlaps another, the warning tells the user to verify the start and end dates but never says what they are. Show the contract's own dates in that warning so the user can check them straight away.

Save awaits CheckContractDatesConflictAsync only when IsPermanentContract is true. On a conflict it raises a fixed warning and returns before the pay centre step. The text asks the user to verify the contract start and end dates, yet it carries neither. The user has to dismiss it and find the values on the screen, and a mistyped year or an end date that was never filled in is not pointed out at the moment it matters.

The view model already has ContractStartDate and ContractEndDate, so I can put both into the message without another request. Naming the other contract as well would be more helpful, but the check is used here as a plain yes or no, and widening its result would reach beyond this warning. I keep the existing two sentences word for word and put the dates on their own lines below. The wording goes into a small private method beside the other save steps, so Save still reads as a sequence of checks.

Both dates are nullable, and a permanent contract may well have no end date, so a missing value reads "not set" instead of leaving a blank after the label. I spell the month as text so that day and month cannot be confused. One thing still has to be checked: the two properties are probably kept in step with the contract tab, and the overlap check should be comparing those same dates.

With a start of 1 March 2024 and no end date, a conflict today gives only the two general sentences. Afterwards the same sentences are followed by "Start date: 01 Mar 2024" and "End date: not set", with the month name following the current culture. With an end of 31 August 2024 the last line reads "End date: 31 Aug 2024". A test should pin both cases, and also that the save still stops after the warning. Callers that await Save need no change, since its signature and the conflict condition stay as they are.

@@ -699,7 +699,7 @@
             var isConflict = IsPermanentContract && await CheckContractDatesConflictAsync();
             if (isConflict)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "This contract overlaps with an existing contract. Please verify the contract start and end dates.");
+                VMService.DialogService.AlertOnUI(MessageType.Warning, GetContractDatesConflictMessage());
                 return;
             }
 
@@ -769,6 +769,24 @@
 
             await GetSeniorityAllowanceCountConfirmationAsync();
         }
+
+        /// <summary>
+        /// Builds the overlap warning shown by Save, including this contract's own start and end
+        /// dates so that the user can verify them. A date without a value is shown as "not set".
+        /// </summary>
+        private string GetContractDatesConflictMessage()
+        {
+            const string dateFormat = "dd MMM yyyy";
+            const string missingDate = "not set";
+
+            var startDate = ContractStartDate.HasValue ? ContractStartDate.Value.ToString(dateFormat) : missingDate;
+            var endDate = ContractEndDate.HasValue ? ContractEndDate.Value.ToString(dateFormat) : missingDate;
+
+            return string.Format(
+                "This contract overlaps with an existing contract. Please verify the contract start and end dates.\nStart date: {0}\nEnd date: {1}",
+                startDate,
+                endDate);
+        }
         #endregion
     }
 }
